The start and stop frequency ranges that the spectrum zoom options offer to the view do not match what the setters accept. The start range reaches all the way up to the current stop, and the stop range reaches down to the current start. A value at that edge is then silently moved by a thousandth of the span. The offered ranges should match the values that are actually stored.

Both setters enforce a minimum separation of 0.001 of the span. SetStart clamps the fraction to 0 .. StopZoom - 0.001, and SetStop clamps it to StartZoom + 0.001 .. 1. StartZoomRange and StopZoomRange do not apply that gap. StartZoomRange ends at StopZoom * MaximumFrequency, and StopZoomRange starts at StartZoom * MaximumFrequency. So the range the view is given, which the calculator entry probably uses to limit or validate input, includes an edge value the model will never hold. Take a 10 MHz maximum with StopZoom at 0.5. StartZoomRange today ends at 5 MHz. Entering exactly 5 MHz passes the range, becomes fraction 0.5, and is stored as 0.499, so the view shows 4.99 MHz instead of what was typed. The stop side behaves the same way. With StartZoom at 0.2, StopZoomRange starts at 2 MHz, but 2 MHz is stored as 0.201, which is 2.01 MHz.

The range and the setters need to describe the same interval. I could drop the gap from the setters so they match the ranges. That would let start equal stop, and the file's own comments say the gap is there to keep at least 0.001 of the span between them, so I will not do that. The ranges are what need fixing. I will move the 0.001 into one private constant, MinimumGap, and use it in both ranges and both setters. The ranges then advertise exactly the bounds the setters clamp to, and the two cannot drift apart again. The constant is private, and the public surface keeps the same names and types.

With the fix, the first example gives a StartZoomRange of 0 .. (0.5 - 0.001) * 10 MHz, which is 4.99 MHz. The second gives a StopZoomRange from (0.2 + 0.001) * 10 MHz, which is 2.01 MHz, up to 10 MHz. A value typed at either edge is stored as typed, apart from floating-point rounding in the conversion from hertz back to a fraction. Any such rounding difference is far below the displayed resolution. The ranges can never become inverted. SetStop keeps StopZoom at least StartZoom + 0.001, so StopZoom - MinimumGap is always at least StartZoom, which is never below 0, and StartZoomRange's upper bound stays at or above its lower bound of 0. Likewise StartZoom + MinimumGap never exceeds StopZoom, which is at most 1, so the lower bound of StopZoomRange never exceeds its upper bound of MaximumFrequency.

The increase and decrease commands go through SetStart and SetStop, so they are unaffected. The clamping itself is numerically the same; only the literal moves into the constant. The summary on the ranges says the start may go "up to the current stop", which becomes false, so I will reword it to name the gap. I will also update the setter comments to refer to the constant while keeping their worked example, which remains correct.

A test should set StopZoom to 0.5 with a 10 MHz maximum and check that StartZoomRange's maximum is 4.99 MHz. It should then assign that value and confirm StartZoom reads back as 4.99 MHz. A mirrored case should cover StopZoomRange's minimum when StartZoom is 0.2.

@@ -42,14 +42,20 @@
         }
 
         /// <summary>
-        /// The start may range from 0 up to the current stop, and the stop from the current start
-        /// up to the maximum.
+        /// Smallest separation, as a fraction of the span, kept between start and stop.
+        /// </summary>
+        private const double MinimumGap = 0.001;
+
+        /// <summary>
+        /// The start may range from 0 up to the current stop less MinimumGap, and the stop from
+        /// the current start plus MinimumGap up to the maximum. These are exactly the bounds that
+        /// SetStart and SetStop clamp to, so a value at either edge is stored as entered.
         /// </summary>
         public Range<EngineeringNumber> StartZoomRange =>
-            new Range<EngineeringNumber>(new EngineeringNumber(0.0, "Hz"), new EngineeringNumber(Model.StopZoom * Model.MaximumFrequency, "Hz"));
+            new Range<EngineeringNumber>(new EngineeringNumber(0.0, "Hz"), new EngineeringNumber((Model.StopZoom - MinimumGap) * Model.MaximumFrequency, "Hz"));
 
         public Range<EngineeringNumber> StopZoomRange =>
-            new Range<EngineeringNumber>(new EngineeringNumber(Model.StartZoom * Model.MaximumFrequency, "Hz"), new EngineeringNumber(Model.MaximumFrequency, "Hz"));
+            new Range<EngineeringNumber>(new EngineeringNumber((Model.StartZoom + MinimumGap) * Model.MaximumFrequency, "Hz"), new EngineeringNumber(Model.MaximumFrequency, "Hz"));
 
         public ICommand IncreaseStartZoom { get; }
         public ICommand DecreaseStartZoom { get; }
@@ -58,17 +64,17 @@
 
         private void SetStart(double fraction)
         {
-            // The start is clamped to 0..StopZoom - 0.001. For example, with StopZoom 0.5 and a 10
-            // MHz maximum, entering 6 MHz gives 0.6, which is stored as 0.499, or 4.99 MHz.
-            Model.StartZoom = Math.Max(0, Math.Min(Model.StopZoom - 0.001, fraction));
+            // The start is clamped to 0..StopZoom - MinimumGap. For example, with StopZoom 0.5 and
+            // a 10 MHz maximum, entering 6 MHz gives 0.6, which is stored as 0.499, or 4.99 MHz.
+            Model.StartZoom = Math.Max(0, Math.Min(Model.StopZoom - MinimumGap, fraction));
             Model.RaiseChanged();
         }
 
         private void SetStop(double fraction)
         {
-            // The stop is clamped to StartZoom + 0.001..1, so it never passes the start or the
-            // maximum frequency.
-            Model.StopZoom = Math.Min(1, Math.Max(Model.StartZoom + 0.001, fraction));
+            // The stop is clamped to StartZoom + MinimumGap..1, so it never passes the start or
+            // the maximum frequency.
+            Model.StopZoom = Math.Min(1, Math.Max(Model.StartZoom + MinimumGap, fraction));
             Model.RaiseChanged();
         }
     }
